In the VIP shop, a slot's price is shown in green when the player can pay for it and in red-pink when they cannot, but that is decided only when the slot is repainted. If the player's gold, stone or gem balance changes while the shop is open, for instance after buying something from another slot, the other prices keep their old color and can be wrong.

Make the price color of every offer on display follow the current balance as it changes, in both directions. The colors, the currency rules and the rest of the slot should stay as they are.

The price color is chosen in the repaint code. For currency 1 it compares PlayerModel.Data.CurrentGold with basePrice, for currency 2 it uses CurrentStone, and for currency 3 CurrentGem. A balance below the price gives the red-pink color, anything else gives the green. Any other currency value matches none of the branches, so the label keeps whatever color it already has.

That decision is right at the moment it is made and is never revisited afterwards. The label holds a color and nothing remembers what the color was based on. The balance belongs to the player and not to the slot, so it can change without this slot being given new data, and then the color is simply out of date.

The clearest way to reach that state is a purchase. The controller deducts the price with PlayerModel.ChangePlayerData and then assigns VIPShopData back to the chosen slot, which repaints that one. The neighbours have no reason to repaint, yet their answer to "can the player pay this" may just have changed.

Take a player with 600 gold and two coin offers, one at 300 and one at 500. Both are painted green, since 600 is below neither price. After buying the first, 300 gold is left. Under the present lines the second price stays at 179, 211, 90 although 300 is below 500. With the new behaviour the slot notices that its answer went from true to false and paints 237, 70, 133.

The opposite direction matters as well. A diamond offer with basePrice 100 seen by a player holding 80 gems is red-pink. If the balance rises to 100 while the slot is active, the present code leaves it red-pink. The new check computes 100 >= 100, which is true, and the price turns green. Equality counts as affordable today because the existing test is a strict less-than, so the inverted comparison has to be greater-or-equal.

One possible answer is to repaint the whole slot whenever money changes. I don't want that. The repaint also goes on to the unlock reveal: when lockAnimationStartIndexMount is at or below the slot's index, it sets up that animation again. A balance change would then replay an unlock on screen, which is far worse than a stale color. The price color needs its own narrow path.

Another option is a public refresh method for the controller to call after a purchase. That covers only the places that remember to call it, and a reward or a top-up would bypass it. PlayerModel probably has some change notification, but I would have to confirm its shape and its unsubscribe rules before relying on it. Having the slot check its own price keeps the behaviour in one place and covers every source of change.

So I let the slot compare once per frame, in LateUpdate. Balance changes made in ordinary update code or click handlers are then picked up before that frame is drawn. Unity calls it only on active, enabled components, so a hidden slot costs nothing and catches up when it is shown again. The work is one comparison of numbers per slot, and the label is touched only when the answer differs from the one last shown.

To compare answers I need to remember the last one, and it has three values: affordable, not affordable, and no rule for this currency. A nullable bool expresses that directly. For an unknown currency the answer is null, the method that paints records it and returns without touching the label, and so the previous color survives just as it does now.

The repaint and the per-frame check should not each carry their own copy of the currency rules, because they could drift apart. I move the comparison into one method that returns the answer and the painting into another that takes it. The three near-identical branches in the repaint shrink to a single call. That call stays unconditional, so a repaint always sets the color even if the answer happens to equal the remembered one. The two colors become named static fields holding the same channel values as today.

A locked slot has null data, and there is no price to judge, so the check returns at once. Nothing needs resetting for that state: as soon as the slot gets data again, the repaint computes a new answer and stores it before the next per-frame check looks at it. Bought slots have data and are colored by the same rule in the repaint, so I let them follow the balance too instead of inventing a special case.

The unlock reveal that follows the color in the repaint is untouched, and the new check reads no timer and starts no animation. During a refresh the slot still holds its old data until it is repainted, so the color keeps describing the price that is actually on the label. That is the consistent choice, and it needs no coordination with the animation.

Two things outside this class deserve a check. The base class BindableMonoBehaviour probably has no LateUpdate of its own; if it did, the one here would hide it. And PlayerModel.Data is now read on every frame while an offer is shown, not only during a repaint, so it has to remain available for as long as the shop is open, which it probably does.

A test should open the shop with a balance that covers two offers in the same currency, spend enough on one that the other is out of reach, let a frame pass, and assert the second label's color. Raising the balance to exactly basePrice and expecting green pins the boundary. It is also worth asserting that a currency value outside 1 to 3 leaves the label color alone, and that a slot with null data survives a frame without an exception.

@@ -4,7 +4,8 @@
  * through Init. VIPShopDataInit first resets scale, alpha and particles, then repaints. Assigning
  * NewData plays a staggered shrink-and-fade refresh and, on a timer, assigns itself to VIPShopData
  * so the repaint happens while the slot is shrunk. Init also schedules an unlock reveal for slots
- * whose wrap-content index is at or past VIPModel.lockAnimationStartIndexMount.
+ * whose wrap-content index is at or past VIPModel.lockAnimationStartIndexMount. Between repaints,
+ * LateUpdate keeps the price color in step with the player's balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
     public Image iconImage;
     public TextMeshProUGUI iconMount;
     public TextMeshProUGUI needDiamondMountText;
+    /// <summary>
+    /// Green price color, used when the balance covers basePrice.
+    /// </summary>
+    private static readonly Color priceEnoughColor = new Color(179f / 255f, 211f / 255f, 90f / 255f, 1);
+    /// <summary>
+    /// Red-pink price color, used when the balance is below basePrice.
+    /// </summary>
+    private static readonly Color priceShortColor = new Color(237f / 255f, 70f / 255f, 133f / 255f, 1);
     public Image buyButtonOldImage;
     public TextMeshProUGUI needDiamondMountOldText;
     public Button iconMsgButton;
@@ -58,6 +67,11 @@
     public TextMeshProUGUI levelText;
     public Animator soldOutAnimation;
     /// <summary>
+    /// The answer the price color was last chosen from. Null means the currency has no balance
+    /// rule, so the color was left alone.
+    /// </summary>
+    private bool? shownPriceAffordable = null;
+    /// <summary>
     /// Setting stores the data and repaints at once, without resetting scale, alpha or particles.
     /// </summary>
     public VipShopItemData VIPShopData
@@ -107,6 +121,24 @@
         eggNest.GetComponentsInChildren(true, eggNestImage);
         buyItemButton.onClick.AddListener(OnBuyButtonClick);
         sellOutText.text = L10NMgr.GetText(28100001);
+    }
+
+    void LateUpdate()
+    {
+        // A locked slot shows no price; Init picks the color again once data arrives.
+        if (data == null)
+        {
+            return;
+        }
+
+        // The balance can change without this slot being repainted, for example when another slot
+        // is bought. Only the color is updated here, because a full Init could replay the unlock
+        // reveal.
+        bool? affordable = GetPriceAffordable();
+        if (affordable != shownPriceAffordable)
+        {
+            ShowPriceColor(affordable);
+        }
     }
 
     private void OnShopItemButtonClick()
@@ -235,42 +267,8 @@
                 buyButtonOldImage.sprite = UGUISpriteAtlasMgr.LoadSprite("icon_diamond", "VipNew");
             }
 
-            // The price turns red-pink when the player's balance in the matching currency is below
-            // basePrice, and green otherwise. For example, basePrice 500 with 300 gold shows red.
-            // Other currency values keep the previous color.
-            if (data.data.currency == 1)
-            {
-                if(PlayerModel.Data.CurrentGold < data.data.basePrice)
-                {
-                    needDiamondMountText.color = new Color(237f / 255f, 70f / 255f, 133f / 255f, 1);
-                }
-                else
-                {
-                    needDiamondMountText.color = new Color(179f / 255f, 211f / 255f, 90f / 255f, 1);
-                }
-            }
-            else if (data.data.currency == 2)
-            {
-                if (PlayerModel.Data.CurrentStone < data.data.basePrice)
-                {
-                    needDiamondMountText.color = new Color(237f / 255f, 70f / 255f, 133f / 255f, 1);
-                }
-                else
-                {
-                    needDiamondMountText.color = new Color(179f / 255f, 211f / 255f, 90f / 255f, 1);
-                }
-            }
-            if (data.data.currency == 3)
-            {
-                if(PlayerModel.Data.CurrentGem < data.data.basePrice)
-                {
-                    needDiamondMountText.color = new Color(237f / 255f, 70f / 255f, 133f / 255f, 1);
-                }
-                else
-                {
-                    needDiamondMountText.color = new Color(179f / 255f, 211f / 255f, 90f / 255f, 1);
-                }
-            }
+            // A repaint always sets the price color; LateUpdate then follows balance changes.
+            ShowPriceColor(GetPriceAffordable());
 
             //初始化解锁动画
             if (VIPModel.lockAnimationStartIndexMount <= GetComponent<APWrapContentItem>().Index)
@@ -285,6 +283,28 @@
                     PlayLockAnimation();
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Colors the price green when affordable and red-pink when not, and remembers the answer for
+    /// LateUpdate. Null keeps the previous color.
+    /// </summary>
+    private void ShowPriceColor(bool? affordable)
+    {
+        shownPriceAffordable = affordable;
+        if (affordable == null)
+        {
+            return;
+        }
+
+        if (affordable.Value)
+        {
+            needDiamondMountText.color = priceEnoughColor;
+        }
+        else
+        {
+            needDiamondMountText.color = priceShortColor;
         }
     }
 
@@ -453,6 +473,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the player's balance in the item's currency covers basePrice. For example,
+    /// basePrice 500 with 300 gold gives false. Returns null for currencies other than 1, 2 and 3.
+    /// Must only be called while data is not null.
+    /// </summary>
+    private bool? GetPriceAffordable()
+    {
+        if (data.data.currency == 1)
+        {
+            return PlayerModel.Data.CurrentGold >= data.data.basePrice;
+        }
+        else if (data.data.currency == 2)
+        {
+            return PlayerModel.Data.CurrentStone >= data.data.basePrice;
+        }
+        else if (data.data.currency == 3)
+        {
+            return PlayerModel.Data.CurrentGem >= data.data.basePrice;
+        }
+        return null;
+    }
+
     public void Event_ParticalState(bool state)
     {
         // Particles are shown, with the tier reselected, only when data exists; otherwise they are
